Binding the menu to a DataSet, DataTable or filtered DataView fails when a row's parent ID matches no row in the table. This happens when a view's filter hides a parent, or when top-level rows use a value such as 0 instead of DBNull. Such rows should appear as top-level menu items rather than abort the binding. Duplicate IDs should still be rejected.

Today BindToIListSource copies the table, puts it in a new DataSet and links it to itself with Relations.Add(idColumn, parentIDColumn). That overload creates constraints. Besides the unique constraint on the ID column, it adds a foreign key constraint on the parent-ID column, and enabling that constraint throws as soon as any parent ID has no matching ID. BindRootItems then treats only rows with a DBNull parent ID as roots. Taken together, any table with an orphan parent reference cannot be bound at all. The RadMenu path that converts a DataView through ConvertDataViewToDataTable hits this easily. That method copies only the visible rows, so a RowFilter that hides a parent turns all of its children into orphans.

I want to keep the relation but create it with createConstraints set to false, using the named overload Relations.Add("ParentChild", idColumn, parentIDColumn, false), because there is no two-column overload with that flag. ds.Relations[0] still refers to it. Uniqueness of IDs still matters: BindChildItems takes FindRows(...)[0] as the row itself, and GetParentRow would throw on several matching parents. So I set idColumn.Unique = true myself. If the column is already unique, for example as a copied single-column primary key, this does nothing. Otherwise it adds the same kind of unique constraint the old call created, so duplicate IDs still throw. I prefer this to calling Constraints.Add with a new UniqueConstraint, which could collide with an existing equivalent constraint.

The root test becomes: the parent ID is DBNull, or rootItem.GetParentRow(relation) returns null. I could instead make the caller name a sentinel root value, but the menu has no such setting, and the missing-parent rule covers 0, -1 and filtered-out parents alike without new configuration. The DBNull test stays for readability, although GetParentRow already returns null for it.

Consider rows (ID 1, parent DBNull, "Home"), (2, 1, "Products") and (3, 7, "Archive"). Today Relations.Add throws because no row has ID 7. With the change, Home becomes a root with Products under it, and Archive becomes a second root. A DataView over the same data with RowFilter "ID <> 1" used to throw. Now it yields Products and Archive as two top-level items. A table using 0 for roots, (1, 0) and (2, 1), now gives item 1 at the top with item 2 beneath it. Root order still follows table.Rows.

Some edge cases stay as they are. A row whose parent ID equals its own ID has a non-null parent row, so it is still not a root and still not bound. Neither are rows in any other cycle. The comment in BindChildItems that speaks of chains never reaching a DBNull root, the comment above Relations.Add and the file header all have to be corrected. Tests should pin down three things: orphan rows bind as roots, a filtered view no longer throws, and duplicate IDs still raise an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a menu control's item collection from a data source. A plain IEnumerable gives one
  * top-level item per element. A DataSet or DataTable is copied and linked to itself by a relation
- * from the ID column to the parent-ID column; rows whose parent ID is DBNull become top-level
- * items, and their child rows are added under them recursively. Each item's text, value and URL
+ * from the ID column to the parent-ID column; rows whose parent ID is DBNull or matches no row
+ * become top-level items, and their child rows are added under them recursively. Each item's text, value and URL
  * are read through TypeDescriptor from properties named by the menu's data field settings.
  */
 using System;
@@ -49,9 +49,12 @@
 			DataSet ds = new DataSet();
 			ds.Tables.Add(table);
 			ds.Relations.Clear();
-			// Parent column is the ID and child column the parent ID; Add also creates a unique
-			// constraint, so duplicate IDs make this throw.
-			ds.Relations.Add(idColumn, parentIDColumn);
+			// IDs must stay unique, so duplicate IDs make this throw.
+			idColumn.Unique = true;
+			// Parent column is the ID and child column the parent ID. No foreign key constraint is
+			// created, so rows whose parent ID matches no row (for example a parent hidden by a
+			// DataView filter) are allowed and are bound as top-level items.
+			ds.Relations.Add("ParentChild", idColumn, parentIDColumn, false);
 	
 			BindRootItems(_menu.DataFieldParentID, table, ds.Relations[0]);
 		}
@@ -225,7 +228,8 @@
 			view.DefaultView.Sort = relation.ParentColumns[0].ColumnName;
 			foreach (DataRow rootItem in view.Rows) 
 			{
-				if (rootItem[parentColumnName] is DBNull) 
+				// Rows with a DBNull parent ID, or a parent ID that matches no row, are top-level.
+				if (rootItem[parentColumnName] is DBNull || rootItem.GetParentRow(relation) == null) 
 				{
 					BindChildItems(_menu, rootItem, _menu.Items, relation, 0);
 				}
@@ -243,7 +247,7 @@
 			foreach (DataRow childRow in row.GetChildRows(relation)) 
 			{
 				// Recursion adds each child row's item under the item just created, one level
-				// deeper; rows whose chain of parents never reaches a DBNull root are not bound.
+				// deeper; rows whose chain of parents never reaches a root (a cycle) are not bound.
 				BindChildItems(newParent, childRow, newParent.Items, relation, depth + 1);
 			}
 		}
